The icon lookup and the connection listing in the GroupDebug console plugin are written as if they made choices or built something up step by step, yet each has only one fixed outcome. Simplify both so a reader sees that at once. Callers must get exactly the same results as today.

GetIcon runs a switch over type, but the only label in it is default, so the value never selects anything. The comment inside has to explain that away. EnumerateConnections has a milder form of the same problem: it creates an empty list in lcc, adds one ClientConnection and returns the local. That shape suggests entries might be added conditionally or in a loop, and the comment again has to say there is always exactly one. In both methods the structure promises variation that does not exist.

I want each body to be a single return. For GetIcon that means returning Properties.Resources.tables_row directly. I could keep the switch as a place for future per-type icons, but an empty branch point costs every reader something now, and it is easy to bring back once a second image exists. For EnumerateConnections I use a collection initializer, which compiles to the same construct-then-add sequence on a List<ClientConnection>. Holding one shared list would be shorter still, but the entry carries uid, and a caller that modifies its list would then affect others, so a fresh list per call stays.

The signatures do not move, including the type parameter that GetIcon ignores, because the plugin interface probably requires it. The comment about a default case would become false without the switch, so it is reworded to state only that every icon type gets the same image. The comment on the single entry remains true and stays next to the return.

Any MgrConsolePluginIconType value, even an undefined one such as a cast of 99, reaches default today and yields tables_row; the direct return yields the same. EnumerateConnections(7) gives a list of one ClientConnection built from PLUGIN_NAME, TITLE and 7, before and after. A test should pin down that every icon type returns an image, that the list has one entry for differing uid values, and that two calls return separate list instances.

@@ -41,13 +41,8 @@
 
         public System.Drawing.Image GetIcon(MgrConsolePluginIconType type)
         {
-            switch (type)
-            {
-                // With only a default case, every icon type gets the same image.
-                default:
-                    return Properties.Resources.tables_row;
-            }
-
+            // Every icon type gets the same image.
+            return Properties.Resources.tables_row;
         }
 
         public void New(Brimelio.Manager.Console.IMgrConsole console, int uid)
@@ -65,10 +60,11 @@
 
         public List<ClientConnection> EnumerateConnections(int uid)
         {
-            List<ClientConnection> lcc = new List<ClientConnection>();
             // Always exactly one entry, keyed by PLUGIN_NAME, whatever uid is passed.
-            lcc.Add(new ClientConnection(PLUGIN_NAME, TITLE, uid));
-            return lcc;
+            return new List<ClientConnection>
+            {
+                new ClientConnection(PLUGIN_NAME, TITLE, uid)
+            };
         }
 
         public void Delete(int uid, string name)
